The point cloud export test only looks at two points of the first profile. A missing point that gets a height in a later profile, or a good point that is lost, goes unnoticed. Check missing points across the whole exported cloud.

The test clears one point, column 7 of the first profile, and afterwards reads two body lines of the exported file: offset 100 for the calibrated X and height, and offset 7 for NaN. Both lie in the first profile. Nothing here says how gaps are treated further down the cloud, nor that points with a peak keep their height.

I want a second gap far from the first, so I also clear column 30 of the last profile. Its position is the width times one less than the height, plus 30. Using a different column means that a result simply repeated from profile to profile cannot satisfy the test by accident. Asserting NaN at that one extra position would be shorter, but it would still miss good points turned into NaN. Comparing the complete list of gap positions covers both directions.

The simulated scene may have points without a peak of its own, so I should not expect exactly two. I collect the expected positions from the profile data, using the same three zero values that the test already writes to mark a missing peak, and I do so before the settings page is created. This assumes that the data runs profile after profile, four values per point, in the same order as the file; the existing use of column 7 fits that for the first profile, and it probably holds for the rest.

Take a profile 1000 points wide and 20 high. The cleared points are 7 and 19030. If the export gave 19030 a number, or wrote NaN at 500 where a peak exists, the present assertions would still pass. With the full comparison, the first case lacks 19030 in the list read from the file and the second has an extra 500, so both fail. The existing checks on offsets 7 and 100 stay, since they pin the actual values.

@@ -28,8 +28,17 @@
             Pump(() => carrier.GetData().GetData(LX_CAMERA_DATA_TYPE.Profile) != null, 5);
             carrier.Cam.StopVideo();
             ImageData profile = carrier.GetData().GetData(LX_CAMERA_DATA_TYPE.Profile);
-            // One point without a peak: column 7 of the first profile.
-            profile.ImageSourceData[4 * 7 + 1] = profile.ImageSourceData[4 * 7 + 2] = profile.ImageSourceData[4 * 7 + 3] = 0;
+            // Two points without a peak: column 7 of the first profile and column 30 of the last one.
+            int lastGap = profile.Width * (profile.Height - 1) + 30;
+            foreach (int point in new[] { 7, lastGap })
+            {
+                profile.ImageSourceData[4 * point + 1] = profile.ImageSourceData[4 * point + 2] = profile.ImageSourceData[4 * point + 3] = 0;
+            }
+            // Every point without a peak, any of the scene's own included.
+            int[] gaps = Enumerable.Range(0, profile.Width * profile.Height)
+                .Where(i => profile.ImageSourceData[4 * i + 1] == 0 && profile.ImageSourceData[4 * i + 2] == 0
+                    && profile.ImageSourceData[4 * i + 3] == 0)
+                .ToArray();
 
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ply");
             CalibSettingControl page = null;
@@ -53,6 +62,11 @@
             Assert.Equal(SimCalibration.XForColumn(100, SimScene.BaseHeight), flat[0], 2);
             Assert.Equal(SimScene.BaseHeight, flat[2], 2);
             Assert.Equal("NaN", lines[body + 7].Split(' ')[2]);
+            // Over the whole cloud, the points without a peak and no others have no height.
+            int[] missing = Enumerable.Range(0, lines.Length - body)
+                .Where(i => lines[body + i].Split(' ')[2] == "NaN")
+                .ToArray();
+            Assert.Equal(gaps, missing);
         }
     }
 }
